The life refill popup misreports the player's situation in two cases. With no lives left it shows a bare "0", although the popup already carries a dedicated no-lives label that is never displayed. And when the next life is an hour or more away, the countdown drops the hours, so the wait looks far shorter than it is. The popup should show the no-lives label instead of the number at zero, switch over as the count changes while open, and show hours when there are any. Waits under an hour keep their format, and the countdown label should be rewritten only when its displayed time changes.

The popup has three text labels that describe the player's state: Lifes for the count, NoLifes for the empty case, and TimerText for the wait until the next life. Two of the three do not tell the truth in cases that matter here. Someone who opens a life refill popup is quite likely to have run out, and that is exactly when the life labels are least helpful.

The life labels are the simpler problem. OnStart reads the count, writes it into Lifes, then activates Lifes and deactivates NoLifes without looking at the value. Update later writes a changed count into Lifes and leaves both objects' active states alone. So nothing in these lines ever turns NoLifes on. The field is serialized and already dereferenced on every opening, so it must be wired up in the scene or the popup would fail at once; the label is simply unused.

The countdown problem comes from the formatting. Update builds the time from the Minutes and Seconds of the remaining time, and those are components of a TimeSpan, not totals. Anything above the minutes is thrown away. The comment beside the call even records this, with one hour, five minutes and seven seconds coming out as 5:07. For a player deciding whether to wait or to pay, that is a misleading number, and it errs in the direction that hurts.

There is a smaller flaw in the same block. GetRemainingTime is called three times per frame: once for the check, once for the minutes and once for the seconds. If it measures against a live clock, which is probable but needs checking, the two parts can come from different moments. A minutes read at exactly 5:00 followed by a seconds read just after, at 4:59, gives 5:59 for a frame. Taking the value once and deriving everything from it removes the question whatever the timer does inside.

For the lives I want one method that shows a count, used by both OnStart and Update. It stores the count, writes the number, and sets the two objects to opposite active states depending on whether the count is above zero. Adding a check to OnStart alone would be shorter, but it would go wrong as soon as the timer hands out a life while the popup is open: the number would change underneath a no-lives label that stays up. The reverse, where the count falls to zero with the popup open, is less likely but is covered by the same method.

I choose "above zero" rather than "not equal to zero" as the test. The count should never be negative, but if it ever were, a no-lives label is a more sensible thing to show than a minus sign. The number is still written to Lifes even when that object is hidden, so the text is already right when the object comes back, and the method needs no separate branches.

For the time, I format with hours only when there are some. With 1 h 5 min 7 s left, the present lines give 5:07 and the new ones give 1:05:07. With 5 min 7 s left, both give 5:07, and at 59 min 59 s both give 59:59. Always printing an hours field would be more uniform, but it would put a leading zero hour in front of every ordinary short wait and change a display that is correct today.

Whole days need a decision too, since the Hours component wraps at twenty-four just as Minutes wraps at sixty. I fold days into hours, so a wait of 26 hours exactly reads 26:00:00 where the present code reads 0:00. A restore time that long may never be configured, but using Hours by itself would leave the same mistake one unit higher up. The integer components also spare me from rounding a floating-point total.

The rule for hiding the countdown stays as it is: no timer, a stopped timer, or nothing remaining. The present check is that TotalSeconds is above zero, and comparing the TimeSpan with TimeSpan.Zero says the same thing. That means the last fraction of a second still shows as 0:00 before the label disappears. I am not rounding up, because that would shift every displayed value by a second for no gain related to this need.

The other half of the countdown work is when the label is written. Update already avoids touching Lifes unless the count changes, and says that this is to keep the text mesh from being rebuilt. The countdown gets no such care: two strings are formatted and the text assigned on every frame, though the visible time moves once a second. I remember the whole second last shown and return early when it is the same. Comparing finished strings would also work, but only after paying for the formatting on every frame.

The remembered second needs a value that means hidden, and it cannot be zero, since 0:00 is a time that really gets displayed. I use -1, which matches how LifeCountCache marks its unset state. Hiding the label resets it to -1, so when the timer starts again the first refresh always writes and reactivates the label, even if the new time happens to land on the second that was shown before. I get the second by dividing ticks by ticks per second, which truncates exactly as the Minutes and Seconds components do, so the comparison and the displayed text cannot disagree.

OnStart also has to put the countdown into a known state. The scene may save TimerText as active, and if the popup object is reused, an older second could still be remembered along with text from a previous localization. Hiding the label once after the timer is fetched deals with both, and the next Update shows it again if a life is on its way. I leave the first display to Update rather than doing it in OnStart, so that the formatting still happens in the same place as today.

What a test should pin down follows from this. Opening at zero should leave NoLifes active and Lifes inactive; opening at three should do the opposite and show 3. Going from zero to one while open should swap them without reopening. For the countdown, 5 min 7 s, 59 min 59 s, 1 h 5 min 7 s and 26 h should read 5:07, 59:59, 1:05:07 and 26:00:00 inside the localized text, and a timer that stops and restarts should bring the label back.

Two things remain to be looked at in the scene, because code cannot settle them. NoLifes never receives text from these lines, so its wording, and whether it is localized, depends on how the label is set up. TimerText may also be sized for four or five characters of time, and an hours field makes it longer. Callers are not affected: the finish-minigame popup opens this one with ShowPopUp and no arguments, and that keeps working because OnStart keeps its signature and everything I add is private.

@@ -1,12 +1,15 @@
 /*
  * Life refill popup. On start it shows the current life count, fills the purchase button with a
  * localized label and the store price, and hooks the purchase and ad buttons; OnClose unhooks
- * them. Every frame, Update shows the countdown of the shared life restore timer and rewrites the
- * life label only when the count changes. A paid refill goes through the in-app manager. A
+ * them. At zero lives the no-lives label takes the place of the count. Every frame, Update checks
+ * the shared life restore timer and the life count, and rewrites the countdown or the life labels
+ * only when what they show changes. A paid refill goes through the in-app manager. A
  * finished ad refills all lives through the life controller and closes the popup.
  */
 namespace Zendanor
 {
+    using System;
+
     using CytaVan.Core;
     using CytaVan.Core.InAppPurchases;
 
@@ -27,6 +30,9 @@
         /// </summary>
         private string restore_lifes = "Restore all lifes for {0}";
         private string next_life_in = "next_life_in";
+        /// <summary>
+        /// Shown in place of Lifes while the player has no lives left.
+        /// </summary>
 		[SerializeField]
         private tk2dTextMesh NoLifes;
         [SerializeField]
@@ -38,10 +44,14 @@
 		[SerializeField]
         private GUIButtonViewHolder adsButton;
         /// <summary>
-        /// Last life count written to the label. It stays -1 until OnStart fills it.
+        /// Last life count shown by the two life labels. It stays -1 until OnStart fills it.
         /// </summary>
         private int LifeCountCache = -1;
         private GameTimer lifeRestoreTimer;
+        /// <summary>
+        /// Whole seconds shown by the countdown label, or -1 while the label is hidden.
+        /// </summary>
+        private long ShownSeconds = -1;
         /// <summary>
         /// Cached in OnStart. Update reads it every frame, so Update depends on OnStart having run.
         /// </summary>
@@ -51,11 +61,7 @@
         {
             base.OnStart(args);
             this.PlayerDataModel = MonoSingleton<PlayerDataController>.Instance.playerDataModel;
-            int count = this.PlayerDataModel.GetLifes();
-            this.LifeCountCache = count;
-            this.Lifes.text = this.LifeCountCache.ToString();
-            this.Lifes.gameObject.SetActive(true);
-            this.NoLifes.gameObject.SetActive(false);
+            this.ShowLifeCount(this.PlayerDataModel.GetLifes());
             this.restore_lifes = MonoSingleton<Localization>.Instance.GetValueByKey("restore_lifes");
             this.next_life_in = MonoSingleton<Localization>.Instance.GetValueByKey("next_life_in");
             
@@ -68,6 +74,9 @@
             // Takes the life controller's existing timer instead of starting a new one, so this
             // popup only displays its state.
             this.lifeRestoreTimer = MonoSingleton<LifeController>.Instance.timerAddLife;
+            // Starts from a known state, whatever the scene or an earlier opening left behind.
+            // Update shows the label again if a life is on its way.
+            this.HideCountdown();
         }
         
         public override void OnClose()
@@ -80,42 +89,66 @@
 
         private void Update()
         {
-            // The countdown is hidden when there is no timer, when it is stopped, or when no time
-            // remains.
-            if (this.lifeRestoreTimer != null && this.lifeRestoreTimer.IsStopped == false)
-            {
-                if (this.lifeRestoreTimer.GetRemainingTime().TotalSeconds > 0)
-                {
-                    // Minutes and Seconds are TimeSpan components, so whole hours are dropped and
-                    // seconds are zero-padded. For example, 1 h 5 min 7 s remaining shows as 5:07.
-                    string timeString = string.Format("{0:0}:{1:00}", this.lifeRestoreTimer.GetRemainingTime().Minutes, this.lifeRestoreTimer.GetRemainingTime().Seconds);
-                    // The localized next_life_in value is used as a format string, with the m:ss
-                    // time as {0}.
-                    this.SetTimeAddLife(string.Format(this.next_life_in, timeString));
-                    this.TimerText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.TimerText.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                this.TimerText.gameObject.SetActive(false);
-            }
+            this.RefreshCountdown();
             
 			int count = this.PlayerDataModel.GetLifes();
-            // The label is written only on a change, so the text mesh is rebuilt only then.
+            // The labels are touched only on a change, so the text mesh is rebuilt only then.
             if (this.LifeCountCache != count)
             {
-                this.LifeCountCache = count;
-                this.Lifes.text = this.LifeCountCache.ToString();
+                this.ShowLifeCount(count);
             }
         }
 
-        private void SetTimeAddLife(string text)
+        private void ShowLifeCount(int count)
         {
-            this.TimerText.text = text;
+            bool hasLifes = count > 0;
+            this.LifeCountCache = count;
+            this.Lifes.text = this.LifeCountCache.ToString();
+            this.Lifes.gameObject.SetActive(hasLifes);
+            this.NoLifes.gameObject.SetActive(!hasLifes);
+        }
+
+        private void RefreshCountdown()
+        {
+            bool isRunning = this.lifeRestoreTimer != null && this.lifeRestoreTimer.IsStopped == false;
+            // Read once, so that all parts of the shown time belong to the same moment.
+            TimeSpan remaining = isRunning ? this.lifeRestoreTimer.GetRemainingTime() : TimeSpan.Zero;
+            // The countdown is hidden when there is no timer, when it is stopped, or when no time
+            // remains.
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.HideCountdown();
+                return;
+            }
+
+            long wholeSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (this.ShownSeconds != wholeSeconds)
+            {
+                this.ShownSeconds = wholeSeconds;
+                // The localized next_life_in value is used as a format string, with the time as {0}.
+                this.TimerText.text = string.Format(this.next_life_in, FormatCountdown(remaining));
+                this.TimerText.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideCountdown()
+        {
+            this.ShownSeconds = -1;
+            this.TimerText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Formats as m:ss below one hour and as h:mm:ss from there on, with days counted as hours.
+        /// For example, 5 min 7 s gives 5:07 and 1 h 5 min 7 s gives 1:05:07.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0:0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:0}:{1:00}", time.Minutes, time.Seconds);
         }
 
 		public void AddLifes()
